The two RemoveHTML overloads in the text helper each carry their own copy of the final clean-up that turns non-breaking space entities into plain spaces and decodes the remaining HTML entities. If one copy is changed and the other forgotten, the same text comes out differently depending on the overload. The surrounding code also hides its steps behind throwaway initial values and a check for empty matches that can never apply. Please have the clean-up defined in one place and make these methods direct to read. Results must stay exactly as they are for every input.

Both overloads of RemoveHTML end with the same sequence: replace the literal `&nbsp;` with an ordinary space, pass the result through HttpUtility.HtmlDecode, return it. The overloads differ in how they get rid of tags, one through HtmlDocument and InnerText, the other through regular expressions, but what happens to entities afterwards is meant to be the same rule. Today that agreement exists only because two blocks of text happen to match.

The order inside that sequence is significant, which makes the duplication riskier than its size suggests. HtmlDecode turns `&nbsp;` into U+00A0, not into a plain space, so the replacement has to come first. Nothing at either location says so, and somebody tidying one copy could swap the two calls without noticing. A private method, HtmlEntitaetenAufloesen, gives the rule one home and one place for a comment explaining the order.

An input such as `<b>A&nbsp;B</b> &amp; C` shows the first overload at work. InnerText should give `A&nbsp;B &amp; C`, since the entities are left for the later steps; the replacement gives `A B &amp; C`, and decoding gives `A B & C`. Under the new lines the same InnerText goes straight into HtmlEntitaetenAufloesen, which makes the same two calls in the same order, so the result is again `A B & C`, with a normal space between A and B.

A less obvious input is `&amp;nbsp;`, which is how a text that talks about the entity itself would be written. The replacement does not match it, because the ampersand is followed by `amp;`, and decoding then yields the visible text `&nbsp;`. If the order were reversed, decoding would produce `&nbsp;` first and the replacement would swallow it. I keep the existing order for that reason too. A numeric `&#160;` is likewise untouched by the replacement and still decodes to U+00A0; normalising it might be reasonable, but it would change results and does not belong here.

The throwaway values are the second awkwardness. Each overload assigns string.Empty to retVal, never reads it, and overwrites it with pInputString after the guard. In the first overload I can drop the variable altogether, because LoadHtml can take pInputString directly and the helper's result can be returned at once. The second overload really does transform its text step by step, so there I keep retVal but declare it after the guard with its actual starting value.

The guards themselves stay as they are. A null or empty input is returned as it came in, so null stays null and does not become an empty string. In the second overload a null pHTMLTags also returns the input unchanged, entities included. That is slightly surprising, since nothing is decoded on that path, but callers may depend on it. It is also why I do not move the guards into the helper: their conditions differ, and the helper only ever receives text that has passed them.

ReplaceMatch tests whether the match value is null or empty before replacing line breaks. It serves the pattern `<(?:.|\n|\r)+?>`, which needs an opening bracket, at least one character and a closing bracket, so a match is never shorter than three characters. Match.Value is not null either, and even an empty string would pass through the two Replace calls unharmed. The branch can therefore go, leaving a single return. The explicit MatchEvaluator variable adds nothing as well, since the method name converts to that delegate when it is passed to Regex.Replace.

For the second overload, take a `p` tag with a line feed between its name and a class attribute, around the content `A&nbsp;B`, with `p` in pHTMLTags and an empty pHTMLTagsInklInhalt. ReplaceMatch turns the line feed into a space, the two tag expressions remove the opening and closing tag, and `A&nbsp;B` is left. The old tail and the new helper call both turn that into `A B`. A carriage return followed by a line feed inside a tag becomes two spaces before and after, because each character is still replaced separately.

I considered having one overload call the other, which would remove more text, but they do different work: one takes everything that is not text out of a parsed document, the other removes only named tags and leaves the rest. Joining them would alter output for irregular markup. I also leave the opening and closing tag expressions separate, because folding them into one pattern could change what is matched when tags are nested oddly.

Neither public signature changes, so callers need no adjustment, and the new method stays private because it only serves these two overloads. A test should run both overloads on texts containing `&nbsp;`, `&amp;nbsp;` and `&#160;` and expect the same treatment of entities from each. It should also pin null and empty input, a null pHTMLTags with an entity in the text, and a tag broken across lines.

@@ -105,24 +105,15 @@
     /// <returns></returns>
     public static string RemoveHTML(string pInputString)
     {
-      var retVal = string.Empty;
-
       if (string.IsNullOrEmpty(pInputString))
       {
         return pInputString;
       }
 
-      retVal = pInputString;
-
       var tmpHtmlDocument = new HtmlDocument();
-      tmpHtmlDocument.LoadHtml(retVal);
-      retVal = tmpHtmlDocument.DocumentNode.InnerText;
-
-      retVal = retVal.Replace("&nbsp;", " ");
-
-      retVal = HttpUtility.HtmlDecode(retVal);
-
-      return retVal;
+      tmpHtmlDocument.LoadHtml(pInputString);
+
+      return HtmlEntitaetenAufloesen(tmpHtmlDocument.DocumentNode.InnerText);
     }
 
     /// <summary>
@@ -134,18 +125,13 @@
     /// <returns></returns>
     public static string RemoveHTML(string pInputString, List<string> pHTMLTags, List<string> pHTMLTagsInklInhalt)
     {
-      var retVal = string.Empty;
-
       if (string.IsNullOrEmpty(pInputString) || pHTMLTags == null)
       {
         return pInputString;
       }
 
-      retVal = pInputString;
-
-      // Alle AttributWerte die Zeilenumbrüche (\n oder \r) beinhalten entfernen
-      var replaceAttributValeLineBreakRegEx = new MatchEvaluator(ReplaceMatch);
-      retVal = Regex.Replace(retVal, @"<(?:.|\n|\r)+?>", replaceAttributValeLineBreakRegEx);
+      // Zeilenumbrüche (\n oder \r) innerhalb der Tags durch Leerzeichen ersetzen
+      var retVal = Regex.Replace(pInputString, @"<(?:.|\n|\r)+?>", ReplaceMatch);
 
       // Tags inkl. deren Inhalt entfernen
       foreach (string currentHTMLTagInklInhalt in pHTMLTagsInklInhalt)
@@ -159,11 +145,7 @@
         retVal = Regex.Replace(retVal, string.Format(@"<\/{0}[^>]*>", currentHTMLTag), string.Empty);
       }
 
-      retVal = retVal.Replace("&nbsp;", " ");
-
-      retVal = HttpUtility.HtmlDecode(retVal);
-
-      return retVal;
+      return HtmlEntitaetenAufloesen(retVal);
     }
 
 
@@ -174,14 +156,21 @@
     /// <returns></returns>
     static string ReplaceMatch(Match pMatch)
     {
-      if (string.IsNullOrEmpty(pMatch.Value))
-      {
-        return pMatch.Value;
-      }
-      else
-      {
-        return pMatch.Value.Replace('\n', ' ').Replace('\r', ' ');
-      }
+      return pMatch.Value.Replace('\n', ' ').Replace('\r', ' ');
+    }
+
+    /// <summary>
+    /// Wandelt die HTML-Entitäten eines Textes in die entsprechenden Zeichen um
+    /// </summary>
+    /// <param name="pText">Text aus welchem die HTML-Tags bereits entfernt wurden</param>
+    /// <returns></returns>
+    private static string HtmlEntitaetenAufloesen(string pText)
+    {
+      // Die Reihenfolge ist wichtig: HtmlDecode würde aus &nbsp; ein
+      // geschütztes Leerzeichen (U+00A0) statt eines normalen Leerzeichens machen
+      string retVal = pText.Replace("&nbsp;", " ");
+
+      return HttpUtility.HtmlDecode(retVal);
     }
 
     /// <summary>
